Only one creator can serve a device type in the view model factory: registering a second for the same type silently discards the first. A creator that returns null for a device it does not handle therefore sends that device straight to the default, even if an earlier creator would have handled it. Specialised creators should be able to sit on top of general ones. The latest registration for a type should be asked first, then the earlier ones, and the default only when none of them yields a view model. Types with a single creator must behave as today.

The registrations live in _creators, a dictionary holding exactly one IDeviceViewModelCreator per DeviceType. Add writes into it with AddOrReplace, and the comment there says outright that a later creator for the same type replaces the earlier one. Create looks up that single creator, calls it, and falls back to _defaultCreator if there is no entry or the result is null. So null already means "not mine", but the only place a declined device can go is the default. That is the real gap: the protocol for declining exists, while the storage forgets everyone who could take over.

Take two creators for DeviceType.Panel, a general one, A, added first, and a special one, B, added second, where B returns null for ordinary panels. Today the dictionary holds only B. An ordinary panel goes to B, gets null, and is then built by the default creator; A is never asked. With an ordered set of creators per type the entry becomes B, A. The same panel goes to B, gets null, goes to A, and A's view model comes back. A panel that B does handle gets B's view model in both cases, and A is not called.

The smallest change that gives this is to make the dictionary value an array of creators, kept in the order in which they are asked. Putting the newest first preserves the present precedence, since the later registration already wins. Asking in registration order would turn that around and make a general creator shadow the special one added on top of it. I also consider a predicate beside each creator to say which devices it accepts, but that would duplicate what returning null expresses already, and every creator would have to state its condition twice.

In Create I keep the lookup by model.Type and the final fallback, and put a Select followed by FirstOrDefault between them. LINQ evaluates the Select lazily, so creators after the first non-null result are never called. That matters because creating a view model may well have effects on the parent or the diagnostics object, and building one only to throw it away would be wrong. A type without an entry still gives null from the lookup, so the default is used, and a null model still throws at model.Type.

Keeping all registrations raises the question of the same creator being added twice. If A, B and then A again are added for one type, today's outcome is A alone. The new order should be A, B, with A asked once. Enumerable.Union does this: it yields elements in order of first appearance and skips repeats, so the new creator followed by the earlier array gives the right sequence. It also covers the same type appearing twice in one call to Add.

A null creator needs care as well. Today Add with null overwrites the entry, and the null-conditional call in Create then leads to the default, so null effectively resets the type. Letting null join the earlier creators would either throw in the Select or quietly revive the ones it used to displace. I therefore let it produce an empty array, from which FirstOrDefault gives null and the default takes over, exactly as now. A null types array still registers nothing.

The public surface stays the same: Add keeps its signature and still returns the factory for chaining, and Create takes the same arguments. The application registers one PanelViewModelCreator for DeviceType.Panel, so its entry is an array of one and its results do not move. The difference is felt only by code that registers several creators for a type and counts on null from the last one reaching the default directly. The documentation of Add and of the default creator should state the new order.

Tests should pin down that a declining later creator hands over to the earlier one, that a non-null result stops the search, and that the default is called only when everyone declines. Two more are worth having: adding a creator again moves it to the front and asks it once, and adding null after a real creator leads to the default.

@@ -14,8 +14,9 @@
     /// </summary>
     public class DeviceViewModelFactory
     {
-        private readonly Dictionary<DeviceType, IDeviceViewModelCreator> _creators
-            = new Dictionary<DeviceType, IDeviceViewModelCreator>();
+        // The creators of each device type in the order they are asked, the latest added first.
+        private readonly Dictionary<DeviceType, IDeviceViewModelCreator[]> _creators
+            = new Dictionary<DeviceType, IDeviceViewModelCreator[]>();
 
         private readonly IDeviceViewModelCreator _defaultCreator;
 
@@ -23,25 +24,44 @@
         /// Initializes a new instance of the <see cref="DeviceViewModelFactory"/>,
         /// using the specified <see cref="IDeviceViewModelCreator"/> as the default.
         /// </summary>
-        /// <param name="defaultCreator">The default <see cref="IDeviceViewModelCreator"/>.</param>
+        /// <param name="defaultCreator">The default <see cref="IDeviceViewModelCreator"/>, used
+        /// when no creator added for the device type returns a view model.</param>
         public DeviceViewModelFactory(IDeviceViewModelCreator defaultCreator)
         {
             _defaultCreator = defaultCreator;
         }
 
         /// <summary>
-        /// Adds the specified <see cref="IDeviceViewModelCreator"/>, to be returned when a device
-        /// model of (one of) the specified device types is processed by the factory.
+        /// Adds the specified <see cref="IDeviceViewModelCreator"/>, to be asked when a device
+        /// model of (one of) the specified device types is processed by the factory. It is asked
+        /// before the creators added earlier for the same type, and can return null to leave a
+        /// device to them.
         /// </summary>
         /// <param name="creator">The <see cref="IDeviceViewModelCreator"/>.</param>
         /// <param name="types">The <see cref="DeviceType"/>s.</param>
         /// <returns>The current <see cref="DeviceViewModelFactory"/>.</returns>
         public DeviceViewModelFactory Add(IDeviceViewModelCreator creator, params DeviceType[] types)
         {
-            // A null array registers nothing; a later creator for the same type replaces the
-            // earlier one.
-            types?.AsEnumerable().ForEach(t => _creators.AddOrReplace(t, creator));
+            // A null array registers nothing.
+            types?.AsEnumerable().ForEach(t =>
+                _creators.AddOrReplace(t, PutFirst(creator, _creators.GetValueOrDefault(t))));
             return this;
+        }
+
+        // Returns the creators to ask for a device type, in order, once the creator is added to
+        // the earlier ones. The earlier ones are null if the type has none yet.
+        private static IDeviceViewModelCreator[] PutFirst(
+            IDeviceViewModelCreator creator, IDeviceViewModelCreator[] earlier)
+        {
+            // A null creator drops the earlier ones, which leaves the type to the default.
+            if (creator == null)
+            {
+                return new IDeviceViewModelCreator[0];
+            }
+
+            // Union keeps the order and skips repeats, so a creator added again only moves to the
+            // front and is not asked twice.
+            return new[] { creator }.Union(earlier ?? new IDeviceViewModelCreator[0]).ToArray();
         }
 
         /// <summary>
@@ -63,9 +83,12 @@
         /// <returns>A <see cref="DeviceViewModel"/>.</returns>
         public DeviceViewModel Create(Device model, DeviceViewModel parent, IDiagnostics diagnostics)
         {
-            // Without a creator for the type, or if a creator returns null, the default is used; a
-            // null model throws despite the summary.
-            return _creators.GetValueOrDefault(model.Type)?.Create(model, parent, diagnostics)
+            // The creators for the type are asked in turn until one returns a view model. Without a
+            // creator for the type, or if all of them return null, the default is used; a null
+            // model throws despite the summary.
+            return _creators.GetValueOrDefault(model.Type)
+                    ?.Select(c => c.Create(model, parent, diagnostics))
+                    .FirstOrDefault(viewModel => viewModel != null)
                 ?? _defaultCreator.Create(model, parent, diagnostics);
         }
     }
